Symbol placement currently returns a corner of the feasible area, so whenever a region has room to spare the rectangle is pushed against the region's top and left edges. Placed symbols therefore sit touching borders rather than centred in the space they have. Whether such a touching placement is accepted also depends on how points lying exactly on the boundary are judged. When a region has slack, the returned centre should sit in the middle of the available room. Tight fits, and regions where the middle does not work, should still find a placement as they do today.

FindCenter shrinks each region by clipping it against every edge's half-plane, offset inward by the rectangle's half-extent across that edge. What survives is the set of centres at which the rotated rectangle stays inside. The method then walks the vertices of that shrunk polygon, highest Y first and lowest X next, and returns the first vertex whose full rectangle passes Geometry.Contains against the unshrunk polygon.

The problem is that only vertices are ever tried. A vertex of the shrunk region is a centre at which the rectangle touches at least two edges of the original region at once. Take the square (0,0), (100,0), (100,100), (0,100) with width 20, height 26 and angle 0. The shrunk region is (10,13), (90,13), (90,87), (10,87). The current ordering returns (10,87), so the rectangle spans x from 0 to 20 and y from 74 to 100, and one corner lands exactly on the square's corner at (0,100). The symbol ends up crammed into the top-left corner although it has 80 units of slack in one direction and 74 in the other.

There is a second weakness. Because every candidate has rectangle corners lying on the region's boundary, acceptance depends on how Geometry.Contains treats points that lie exactly on an edge, and on rounding in the clip's interpolation. I have not checked that method here. If it probably counts boundary points as outside, or a corner lands a hair outside, every vertex can be rejected even though there is plenty of room. The region is then skipped or null comes back.

What I want is to try the centre of the feasible room first. The area centroid of the shrunk polygon is cheap to compute. It lies strictly inside whenever the shrunk region is convex and has area, and it spreads the slack evenly. For the square above it gives (50,50), so the rectangle spans x from 40 to 60 and y from 37 to 63, and no corner is anywhere near the boundary.

I considered the alternatives. The plain average of the vertices is skewed towards wherever clipping happened to produce many vertices close together. The largest inscribed circle or Chebyshev centre would be nicer but needs a small linear programme, which is out of proportion here. The area centroid is the middle ground.

I will still keep fallbacks, because the recheck against the original polygon stays the authority. The input is documented as convex but is not verified to be. If a non-convex region slips through, the clipped result can be non-convex too, and its centroid may fall outside. So the candidates are the centroid first, then the point halfway between the centroid and each vertex, then the bare vertices as a last resort. The vertex ordering stays highest Y then lowest X, so the fallback order remains deterministic. Today's behaviour is therefore the tail of the new sequence, and any region that yields a placement now still yields one. Only which point is returned changes when the middle fits.

The centroid uses the shoelace sums. I compute them relative to the first vertex and add that vertex back at the end, since drawing coordinates can be large and absolute products would lose precision to cancellation. Using the same cross products for both the area and the moments keeps the result correct whichever orientation Geometry.Cross implies. Both the numerator and the denominator flip together.

The degenerate case needs care. If the rectangle exactly fits, for example a 20 by 26 region at angle 0 for a 20 by 26 symbol, the shrunk region collapses to the point (10,13), or to a segment when only one dimension is tight. Clip's duplicate removal leaves at least one point, and probably a single one for a collapsed point. The twice-area is then below 1e-12, and I fall back to the mean of the vertices. For a single point this is that point, which matches the current result. For a segment it is the midpoint, which is the better answer there anyway. An empty region yields no candidates, as before.

The comment that says the first region with a fitting vertex decides becomes false, and so does the header's description of the vertex test. Both get reworded to speak of candidates. The per-region ordering by absolute area is untouched. The Clip comment about never leaving fewer than one point stays true and is what the degenerate path relies on.

Callers pass regions with a 20 by 26 symbol and some rotation, and they keep compiling and getting a centre that fits. The point returned is now typically the middle rather than a corner, which is exactly the requested difference. The existing planning test with rotation 0.2 probably asserts containment rather than exact coordinates, but that still has to be checked. If it pins a vertex, its expectation must move to the centred point.

New tests should pin down several things. The 100 by 100 square with 20 by 26 at angle 0 should give (50,50). A region exactly 20 by 26 should still give its single feasible centre (10,13). A region tight in one dimension only should give the midpoint of the feasible segment. Finally, a region translated far from the origin, say by a million units in each direction, should still give its centre offset by the same amount, which guards the relative-coordinate computation.

@@ -1,8 +1,10 @@
 /*
  * Finds a centre at which a rotated width-by-height rectangle fits inside one of several regions.
  * Each region is shrunk edge by edge with a half-plane clip until only feasible centres remain.
- * The shrunk polygon's vertices are then tested against the original region, and the first one
- * that fits is returned, or null when none does.
+ * The centroid of the shrunk polygon is tried first, so the rectangle sits in the middle of the
+ * room it has instead of touching the region's edges; points halfway between that centroid and
+ * each vertex follow, and the bare vertices come last. Every candidate is tested against the
+ * original region, and the first one that fits is returned, or null when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         var xAxis = Geometry.Rotate(new Point2(1, 0), angleRadians);
         var yAxis = Geometry.Rotate(new Point2(0, 1), angleRadians);
         // Regions are tried by descending absolute area, and the first one that yields a fitting
-        // vertex decides the result.
+        // candidate decides the result.
         foreach (var input in regions.OrderByDescending(p => Math.Abs(Geometry.SignedArea(p))))
         {
             // Reversing a polygon with negative area gives every input the same winding, so the
@@ -53,9 +55,9 @@
                     + Math.Abs(Geometry.Cross(direction, yAxis)) * height / 2;
                 region = Clip(region, p => Geometry.Cross(direction, p - anchor) - support);
             }
-            // Highest Y, then lowest X, makes the choice deterministic, and each vertex is
-            // rechecked as a full rectangle against the unshrunk polygon.
-            foreach (var candidate in region.OrderByDescending(p => p.Y).ThenBy(p => p.X))
+            // The centroid comes first, then points halfway towards each vertex, then the vertices
+            // themselves; each is rechecked as a full rectangle against the unshrunk polygon.
+            foreach (var candidate in Candidates(region))
             {
                 if (Geometry.Rectangle(candidate, width, height, angleRadians)
                     .All(p => Geometry.Contains(polygon, p)))
@@ -65,6 +67,23 @@
             }
         }
         return null;
+    }
+
+    private static IEnumerable<Point2> Candidates(List<Point2> region)
+    {
+        if (region.Count == 0) { yield break; }
+        var centre = Centroid(region);
+        yield return centre;
+        // Highest Y, then lowest X, keeps the fallback order deterministic.
+        var vertices = region.OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList();
+        foreach (var vertex in vertices)
+        {
+            yield return centre + (vertex - centre) * 0.5;
+        }
+        foreach (var vertex in vertices)
+        {
+            yield return vertex;
+        }
     }
 
     private static List<Point2> Clip(List<Point2> polygon, Func<Point2, double> distance)
@@ -97,4 +116,30 @@
         }
         return result;
     }
+
+    private static Point2 Centroid(List<Point2> polygon)
+    {
+        // Sums are taken relative to the first vertex so that large drawing coordinates do not
+        // cancel each other out in the cross products.
+        var origin = polygon[0];
+        var twiceArea = 0.0;
+        var sumX = 0.0;
+        var sumY = 0.0;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var a = polygon[i] - origin;
+            var b = polygon[(i + 1) % polygon.Count] - origin;
+            var cross = Geometry.Cross(a, b);
+            twiceArea += cross;
+            sumX += (a.X + b.X) * cross;
+            sumY += (a.Y + b.Y) * cross;
+        }
+        // A shrunk region that collapsed to a point or a segment has no usable area, so the
+        // plain average of its vertices stands in for the centroid.
+        if (Math.Abs(twiceArea) < 1e-12)
+        {
+            return new Point2(polygon.Average(p => p.X), polygon.Average(p => p.Y));
+        }
+        return origin + new Point2(sumX / (3 * twiceArea), sumY / (3 * twiceArea));
+    }
 }
